PageSetup and PrintList each wrap their dialog in the same using block, show it and compare the result with OK, at different nesting depths. This makes the two methods harder to read than what they do. Both should share one way of showing a dialog and accepting OK, with unchanged behaviour.

Today PageSetup creates a PageSetupDialog bound to _document inside a using block and stores _document.DefaultPageSettings in the static _pageSettings only when ShowDialog returns OK. PrintList does the same dance with a PrintDialog. It wraps it in an extra if on showPrintDialog and returns early when the result is not OK. Both methods build a dialog, dispose it and test for OK. PrintList ends up three levels deep just to say "ask first if requested, stop on cancel".

I want one small static helper that takes a CommonDialog, disposes it and returns whether it closed with OK. PageSetupDialog and PrintDialog both derive from CommonDialog, so each caller shrinks to one condition. PrintList's test folds into showPrintDialog && !Confirm(...), and short-circuiting keeps the dialog from being created at all when no dialog is wanted. I leave PrintPreview alone. PrintPreviewDialog is a Form, not a CommonDialog, and its result is ignored, so forcing it through the same helper would only blur what the helper means. I also avoid a generic Func-based wrapper, which would bring back the nesting it is meant to remove.

Behaviour has to stay the same. The dialog is still disposed before _document.Print() runs. In PageSetup the assignment to _pageSettings now happens just after disposal instead of inside the using block. It reads a property of _document, not of the dialog, so the stored settings are identical. Both callers still use these methods the same way, and no public signature changes. A test should pin down that cancelling the page setup leaves _pageSettings untouched, and that cancelling the print dialog returns without printing.

For example, PrintList(false, "a\r\nb") skips the dialog and prints three lines... actually two lines, "a" and "b", both before and after the change. PrintList(true, "x") where the user presses Cancel returns before Print in both versions. With OK it prints the single line "x".

@@ -42,24 +42,15 @@
 
         public void PageSetup()
         {
-            using (var dlg = new PageSetupDialog { Document = _document })
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    _pageSettings = _document.DefaultPageSettings;
-            }
+            if (Confirm(new PageSetupDialog { Document = _document }))
+                _pageSettings = _document.DefaultPageSettings;
         }
 
         public void PrintList(bool showPrintDialog, string text)
         {
             SetText(text);
-            if (showPrintDialog)
-            {
-                using (var dlg = new PrintDialog { Document = _document })
-                {
-                    if (dlg.ShowDialog() != DialogResult.OK)
-                        return;
-                }
-            }
+            if (showPrintDialog && !Confirm(new PrintDialog { Document = _document }))
+                return;
             _document.Print();
         }
 
@@ -68,6 +59,15 @@
             SetText(text);
             using (var dlg = new PrintPreviewDialog { Document = _document })
             { dlg.ShowDialog(); }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog, disposes it and tells whether it was closed with OK.
+        /// </summary>
+        static bool Confirm(CommonDialog dlg)
+        {
+            using (dlg)
+                return dlg.ShowDialog() == DialogResult.OK;
         }
 
         void SetText(string text)
